Relative-time expressions accept a clamp and at most one offset, and weeks can be clamped to but not counted. Someone who wants the fifteenth of last month or the last second of this month cannot write it, because months vary in length and no single offset covers both steps. Please let an expression carry several offsets after the optional clamp, such as `M-1M+14d` or `M+1M-1s`, applied left to right, with weeks allowed as an offset unit, as in `-2w`. Every offset after the first must have an explicit sign. Expressions that already resolve must keep their results.

The pattern I start from allows one optional clamp letter followed by one optional group of sign, count and unit, and then the end anchor. Anything after the first unit letter therefore makes the whole match fail. The unit class is `[yMdhms]`, while the clamp class is `[yMwdhm]`, so a week can be truncated to but never added or subtracted.

Some combinations can be folded into one offset by hand: a day back plus nine hours is simply fifteen hours back. Mixtures of months or years with fixed-length units cannot be folded, since the number of days in the month step depends on the anchor. The fifteenth of last month and the last whole second of this month are both of that sort. That is the real gap; the missing week unit is a smaller awkwardness of the same grammar, and it shows most once offsets can be combined.

Take `M+1M-1s` against 2024-05-17 10:30 UTC. Today the pattern consumes `M` and `+1M`, finds `-1s` where it wants the end of the string, and `TryApply` returns false. With chained terms the clamp gives 2024-05-01 00:00:00, the first term gives 2024-06-01 00:00:00, and the second gives 2024-05-31 23:59:59, which is the wanted instant.

The week case fails for a different reason. `w-1w+1d` on the same anchor does not even get through its first offset today, because `w` is not an accepted unit there. Under the new rules the clamp moves to Sunday 2024-05-12, `-1w` moves to 2024-05-05, and `+1d` lands on Monday 2024-05-06.

I want a sign to be mandatory on every term after the first. Without it, `-1d12h` has two sensible readings: twelve hours forward from yesterday, or a day and a half back. Guessing would quietly return a wrong timestamp to half the people who write it, and rejecting it costs one character. The first term keeps its optional sign, because `14d` and `M1y` match today and have to go on matching. `1d2h` is invalid now and stays invalid.

For the matching itself I keep the regular expression and use a .NET property of it: a named group can appear twice, and all its captures collect in order under one name. The first `term` has an optional sign, the repeated one a required sign, and `Groups["term"].Captures` then holds the terms as written. Keeping the present sign, count and unit groups and repeating them is possible, but an unsigned first term leaves the sign captures one shorter than the others, and pairing them by index would go wrong. A hand-written scanner would also do, yet it replaces a working, anchored pattern for no gain. Since each repeated term has to begin with a sign, the repetition is unambiguous and gives the matcher no overlapping ways to split the input.

The per-term work moves into a small helper, `TryApplyTerm`, which strips the sign, reads the digits, negates if needed and passes the unit letter on to `TryAddUnit`. I keep parsing the digits without their sign and negating afterwards, as the present lines do. Parsing the sign together with the number would be shorter, but it would newly accept -2147483648 and would bring the culture's idea of a minus sign into play, and neither belongs in this work.

Oversized counts need the same care as before. `99999999999d` fails in `int.TryParse` today and returns false, and it still does, now wherever it stands in the chain: `-1d+99999999999d` is rejected as a whole. The running value lives in the local `current`, and `result` takes it only after the last term succeeds, so a half-applied chain never reaches the caller.

Weeks bring one arithmetic trap. Writing `7 * count` in `int` can wrap: 613566757 weeks would come out as 3 days, a plausible date from an absurd input. `AddDays` takes a `double`, so I multiply by `7.0`, which is exact at these sizes, and let `AddDays` throw when the date cannot be represented. The existing `ArgumentOutOfRangeException` handler in `TryAddUnit` then covers that case like the others. The unit test in its return line must include `w` too, otherwise the week would be computed and then reported as a failure.

Left-to-right order is a visible rule, so the remarks should state it. From 2024-01-30, `+1M+1d` goes to 2024-02-29 and then 2024-03-01, whereas `+1d+1M` goes to 2024-01-31 and then 2024-02-29. Sorting terms by unit or adding up the months first would hide that from the author, and applying them as written is the easiest rule to predict. It also means an intermediate step outside the range of `DateTime` fails the expression, even if a later term would bring it back: `+9000y-9000y` on a 2024 anchor is false, not a no-op.

Existing expressions keep their path. A clamp alone yields an empty capture collection, so the loop does nothing. A clamp with one offset, or one offset alone, runs the loop once with the same count, sign and unit as now. `M-1y` on 2024-05-17 still clamps to 2024-05-01 and then gives 2023-05-01. The check that something other than nothing was matched stays, asking whether the collection is empty instead of whether the count group succeeded.

What callers will notice is that some strings they now see refused begin to resolve. `FunctionHelper` turns a false from `TryApply` into null in at least two places, so a query passing `-2w` there gets a timestamp where it gets null today. That is the purpose of the work. If expressions are also validated somewhere at query parse time with separate rules, that check probably needs the same widening, and this still has to be confirmed.

Tests should pin the two worked examples above, `M-1M+14d` on 2024-05-17 giving 2024-04-15, and `-2w` matching `-14d`. They should hold the order-sensitive pair from 2024-01-30 apart. On the refusing side I would cover `1d2h`, `-1d+`, a chain with an oversized count, `613566757w`, and the year overflow in mid-chain. A few single-offset expressions and bare clamps belong alongside them, to show that their results do not move.

@@ -8,27 +8,42 @@
 /// <remarks>
 /// Grammar (one expression per call, whitespace not allowed):
 /// <code>
-///   expr  := 'now' | clamp? offset?
+///   expr  := 'now' | clamp? chain?
 ///   clamp := 'y' | 'M' | 'w' | 'd' | 'h' | 'm'    (truncate to start of unit)
-///   offset:= [+-]? int unit
-///   unit  := 'y' | 'M' | 'd' | 'h' | 'm' | 's'     (calendar-aware month/year)
+///   chain := term+                                 (applied left to right)
+///   term  := [+-]? int unit                        (sign required after the first term)
+///   unit  := 'y' | 'M' | 'w' | 'd' | 'h' | 'm' | 's'
+///                                                  (calendar-aware month/year, 'w' is 7 days)
 /// </code>
-/// Examples: <c>-1d</c>, <c>now</c>, <c>M-1y</c>, <c>d+14d</c>. The empty string and any
-/// unrecognised input are invalid. Week clamps ('w') truncate to the preceding UTC Sunday.
+/// Examples: <c>-1d</c>, <c>now</c>, <c>M-1y</c>, <c>d+14d</c>, <c>-2w</c>, <c>M-1M+14d</c>
+/// (the 15th of last month), <c>M+1M-1s</c> (the last whole second of this month). The empty
+/// string and any unrecognised input are invalid. Week clamps ('w') truncate to the preceding
+/// UTC Sunday.
+/// <para>
+/// Each term works on the result of the one before it, so order matters once months or years
+/// are mixed with shorter units: from 2024-01-30, <c>+1M+1d</c> gives 2024-03-01 but
+/// <c>+1d+1M</c> gives 2024-02-29.
+/// </para>
 /// </remarks>
 public static class RelativeTimeParser
 {
     /// <summary>
     /// No whitespace and no case folding, so 'M' (month) and 'm' (minute) stay distinct, and a
-    /// clamp may appear with no offset.
+    /// clamp may appear with no offset. Both "term" groups capture under the one name, in input
+    /// order. Only the first may omit its sign: in "-1d12h" it would be unclear whether the
+    /// hours go back or forward.
     /// </summary>
     private static readonly Regex Pattern = new(
-        "^(?<clamp>[yMwdhm])?(?:(?<sign>[+\\-])?(?<count>\\d+)(?<unit>[yMdhms]))?$",
+        "^(?<clamp>[yMwdhm])?" +
+        "(?:(?<term>[+\\-]?\\d+[yMwdhms])" +
+        "(?<term>[+\\-]\\d+[yMwdhms])*)?$",
         RegexOptions.Compiled);
 
     /// <summary>
     /// Apply <paramref name="offset"/> to <paramref name="anchorUtc"/> (UTC). Returns true and
-    /// the resolved UTC instant on success; false on unparseable input.
+    /// the resolved UTC instant on success; false on unparseable input, or when any term takes
+    /// the running value outside the range of <see cref="DateTime"/>, even if a later term
+    /// would bring it back.
     /// </summary>
     public static bool TryApply(DateTime anchorUtc, string offset, out DateTime result)
     {
@@ -46,24 +61,19 @@
         if (!match.Success) return false;
 
         var clampGroup = match.Groups["clamp"];
-        var countGroup = match.Groups["count"];
+        var terms = match.Groups["term"].Captures;
 
-        // Need at least a clamp or an offset component.
-        if (!clampGroup.Success && !countGroup.Success) return false;
+        // Need at least a clamp or one offset term.
+        if (!clampGroup.Success && terms.Count == 0) return false;
 
         var current = anchorUtc;
         // The clamp is applied before the offset: "M-1y" on 2024-05-17 gives 2023-05-01.
         if (clampGroup.Success) current = Clamp(current, clampGroup.Value[0]);
 
-        if (countGroup.Success)
+        // Terms run left to right: "M+1M-1s" on 2024-05-17 gives 2024-05-31 23:59:59.
+        foreach (Capture term in terms)
         {
-            // \d+ can exceed int range, for example "99999999999d"; that fails here instead of
-            // overflowing.
-            if (!int.TryParse(countGroup.Value, out var count)) return false;
-            var sign = match.Groups["sign"];
-            if (sign.Success && sign.Value == "-") count = -count;
-            var unit = match.Groups["unit"].Value[0];
-            if (!TryAddUnit(current, count, unit, out current)) return false;
+            if (!TryApplyTerm(current, term.Value, out current)) return false;
         }
 
         result = DateTime.SpecifyKind(current, DateTimeKind.Utc);
@@ -79,6 +89,26 @@
         if (!TryApply(anchorUtc, offset, out var result))
             throw new FormatException($"Invalid relative-time expression: '{offset}'.");
         return result;
+    }
+
+    /// <summary>
+    /// Apply a single term such as "-1w" or "14d". The pattern has already checked its shape:
+    /// an optional sign, at least one digit, then one unit letter.
+    /// </summary>
+    private static bool TryApplyTerm(DateTime dt, string term, out DateTime result)
+    {
+        result = default;
+
+        var negative = term[0] == '-';
+        var start = negative || term[0] == '+' ? 1 : 0;
+        var digits = term.Substring(start, term.Length - start - 1);
+
+        // \d+ can exceed int range, for example "99999999999d"; that fails here instead of
+        // overflowing.
+        if (!int.TryParse(digits, out var count)) return false;
+        if (negative) count = -count;
+
+        return TryAddUnit(dt, count, term[^1], out result);
     }
 
     private static DateTime Clamp(DateTime dt, char unit) => unit switch
@@ -102,13 +132,15 @@
             {
                 'y' => dt.AddYears(count),
                 'M' => dt.AddMonths(count),
+                // 7.0 keeps the product out of int, where a huge count would wrap to a small one.
+                'w' => dt.AddDays(7.0 * count),
                 'd' => dt.AddDays(count),
                 'h' => dt.AddHours(count),
                 'm' => dt.AddMinutes(count),
                 's' => dt.AddSeconds(count),
                 _ => dt,
             };
-            return unit is 'y' or 'M' or 'd' or 'h' or 'm' or 's';
+            return unit is 'y' or 'M' or 'w' or 'd' or 'h' or 'm' or 's';
         }
         catch (ArgumentOutOfRangeException)
         {
